When an attendance event is incomplete, the failures in this code say nothing useful. Comparing or hashing a missing event, or dumping an event that has no controller to C# text, ends in a bare null reference error. These cases should still fail, but the error should state which argument was missing, or which event lacks its controller, so bad attendance data can be traced.

Two spots here rely on a precondition that is only written down in a comment. TaEventEqualityComparer reads EventID straight from its arguments, and its summary says neither may be null for that reason. DumpToCode carries a comment saying EventController must be non-null. Nothing checks either rule, so breaking one surfaces as a NullReferenceException. That exception doesn't say whether the first or second event was missing, and in the dump it doesn't say which of possibly many events was the bad one.

For the comparer I keep the rule and make it explicit: Equals throws ArgumentNullException naming e1 or e2, and GetHashCode throws it naming e. I could treat two nulls as equal and a null as different from any event, but that would let a missing event pass quietly through whatever compares events, which the summary rules out today. For GetHashCode, ArgumentNullException is also what the IEqualityComparer contract expects for a null reference. Take an event with id 12 compared with null: the present lines fail on e2.EventID with no hint, and the new ones report e2. Ids 12 and 12 still give true, and 12 and 15 still give false.

For the dump, the tempting alternative is to write EventController=null, which is legal C#. I decide against it because the work history engine reads the controller's Name from an event, so replayed text would probably just fail later and further from the cause. No argument is at fault here, only the state of the event, so InvalidOperationException fits. Its message carries EventID and EventDate, the two values that best locate a record. An event 12 dated 1 March 2010 at 9:00 without a controller now gives "Cannot dump event 12 of 2010-03-01T09:00:00 to code: it has no EventController." I use the s date format because it reads the same under every culture, and it needs no extra import.

The check sits at the top of DumpToCode, before any text is built. An event with a controller goes on to the same format string, so its dump does not change. AnEmployee needs no such check, since it is written as the identifier _employee and its value is never looked at. The comments need to follow: the comparer's summary should name the exception instead of explaining the direct read, and the remark about a non-null controller becomes a documented exception on the method.

The only difference a caller can notice is the exception type and text in cases that already failed. Code that catches NullReferenceException around these calls would be affected; I think that is unlikely, but it still has to be checked. Tests should pin the parameter name for a null in each position of Equals and for GetHashCode, and that the dump's message contains the event's id and date. One more should confirm that two separate events with the same id still compare equal and hash alike.

@@ -10,8 +10,8 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects
 {
     /// <summary>
-    /// Equality and hash both use only EventID, so the hash stays consistent with Equals; neither
-    /// argument may be null because EventID is read directly.
+    /// Equality and hash both use only EventID, so the hash stays consistent with Equals; a null
+    /// argument is rejected with an ArgumentNullException that names it.
     /// </summary>
     internal class TaEventEqualityComparer : IEqualityComparer<TaEvent>
     { 
@@ -19,6 +19,11 @@
 
         public bool Equals(TaEvent e1, TaEvent e2)
         {
+            if (e1 == null)
+                throw new ArgumentNullException("e1", "Cannot compare events: the first event is missing.");
+            if (e2 == null)
+                throw new ArgumentNullException("e2", "Cannot compare events: the second event is missing.");
+
             if (e1.EventID == e2.EventID)
                 return true;
             return false;
@@ -26,6 +31,9 @@
 
         public int GetHashCode(TaEvent e)
         {
+            if (e == null)
+                throw new ArgumentNullException("e", "Cannot compute a hash code: the event is missing.");
+
             return e.EventID.GetHashCode();
         }
 
@@ -119,11 +127,23 @@
 
         #region IDumpableToCode Members
 
+        /// <summary>
+        /// Writes this event as a C# object initializer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EventController is null; the message gives the id and date of the event.
+        /// </exception>
         public string DumpToCode()
         {
+            if (this.EventController == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot dump event {0} of {1:s} to code: it has no EventController.",
+                    this.EventID,
+                    this.EventDate));
+
             // AnEmployee is written as the identifier _employee, so the text only compiles where a
-            // variable of that name is in scope. EventController must be non-null, and IsEdited,
-            // Assigned, AssignedTo and OutOfDefRange are not written.
+            // variable of that name is in scope. IsEdited, Assigned, AssignedTo and OutOfDefRange
+            // are not written.
             string result = string.Format(@"new TaEvent {{EventID={0}, AnEmployee = _employee, EventController={4}, EventDate={1}, IsDeleted={2}, TaType={3}}}",
                                     this.EventID,
                                     BoExtensions.ToCSharpCode(this.EventDate),
